Reading a tree source from JSON breaks on values that carry no real information or are merely written as text. An `id` or `uid` given as an empty string aborts the whole read with a format error, although leaving the field out is fine. `selectable` is handled only as a JSON boolean, while `recursive` also takes "true" or "false" as text. A blank `id` or `uid` should count as not given, and `selectable` should follow the same rules as `recursive`, including keeping its current value when the text is unreadable. A non-blank string that is no valid GUID must still be rejected.

The reader in `ReadJson` walks the fields of one object and assigns each to a property. Four of its cases treat the token type in ways that do not fit together. `ID` and `UID` hand a JSON string straight to `new Guid(...)`, and use `Guid.TryParse` only for other tokens. `RECURSIVE` branches on `JsonReaderTypes.Boolean` and falls back to `bool.TryParse`. `SELECTABLE` calls `reader.ReadBoolean()` without looking at the token at all.

The sharpest consequence is the empty string. `new Guid("")` throws a `FormatException`, so a definition with `"id": ""` fails as a whole, including every field that has nothing to do with the identifier. An empty string is a usual way for a client to say there is no value. The same object with the field missing reads without complaint, so two ways of saying the same thing give opposite results.

For `uid` it is odder still. The constructor calls `Guid.NewGuid()` precisely so that an instance has an identifier when the JSON supplies none. A blank `uid` is exactly that situation, yet the generated value never gets the chance to serve, because the exception comes first.

`selectable` is the second half. The comment beside it says that, unlike `Recursive`, only a JSON boolean is handled there. Both are plain boolean flags on the same object, and a writer that quotes one will likely quote the other. With `"recursive": "true"` accepted and `"selectable": "false"` not handled, a definition can get through one flag and stumble on the next. What `ReadBoolean` does on a string token is decided in the reader class; most probably it throws, and that is worth checking when writing the test.

Take an object with `"id": ""`, `"uid": ""` and `"selectable": "false"`. Today the first field reaches `new Guid("")` and the read ends there with a `FormatException`. With the new behaviour `Id` keeps the value it had, `Uid` keeps the one generated in the constructor, and `Selectable` becomes false because `bool.TryParse` accepts the text.

Now take `"id": "not-a-guid"`. Today it throws, and I want that to remain so. The simplest way out would be to use `Guid.TryParse` for every token, but then a damaged identifier would quietly turn into no identifier. `TreeAnalyzer` passes `source.Id` along when it sets up the item and its reference, so a swallowed typo could surface later as a reference to nothing. Blank means nothing was given; garbage means something was given and is wrong. Only the first deserves to be tolerated.

So the GUID rule becomes: read the text, keep the current value if it is null, empty or whitespace, parse strictly if the token was a string, and otherwise parse leniently as now. I use `string.IsNullOrWhiteSpace` rather than a test for the empty string alone, since a value of a few spaces carries no more information. For non-string tokens the blank check changes nothing in the result, because `Guid.TryParse` fails on blank or null text and the value is already left alone.

One detail of order matters. The token type has to be captured before `ReadString` is called, because reading the value moves the reader on and `JsonType` then describes whatever comes next. The present branches get this right by testing first and reading inside each branch. Once the text is read up front so that it can be checked for blankness, the type needs a local variable of its own.

I put each rule into a small private helper that takes the reader and the current value and returns what the property should hold. `ID` and `UID` carry identical branches today, and `RECURSIVE` holds the very logic `SELECTABLE` lacks, so copying the branches once more would leave four places that can drift apart again. Passing in the current value, rather than a fixed default, keeps the existing meaning: an unusable value leaves the property as it was, whether that came from the constructor or from an earlier field of the same name.

The boolean helper is the existing `RECURSIVE` logic unchanged, so `recursive` gives the same results as before for every token. For `selectable`, a real boolean still goes through `ReadBoolean`. Text such as "True" or " false " is accepted, since `bool.TryParse` ignores case and surrounding white space. Text such as "no" or "1" is not a boolean to that method, so the flag keeps its current value.

That last case deserves a second look, because keeping the value on unreadable text is more forgiving than the rule I hold to for identifiers. I considered throwing for `selectable` only, but then the two flags would still differ, and their difference is the very thing being mended. Making `recursive` stricter instead would reject definitions that load today. Following the `recursive` rule is the only choice that aligns them without breaking existing input.

Several comments have to move with the behaviour. The constructor says that a `uid` field in the JSON replaces the generated one, which stops being true for a blank value, and that defaults hold unless the JSON names the field, which is not so for a flag with unreadable text. The remarks above the cases need the new rules. I also want `ReadJson` to document the `FormatException`, because a malformed identifier remains a way for it to fail and the doc comment mentions only the null reader.

Callers need no change. `TreeView.SourceTemplates` creates a `TreeSource` and calls `ReadJson` on it, and the signature stays as it is. Any definition that loads today gives the same property values afterwards; the difference is limited to input that stops the read or that `selectable` has no rule for. The names and form in which definitions are written out are not involved either.

Tests should pin down both sides of the line. Blank and whitespace-only `id` and `uid` should leave `Id` and `Uid` as they were, and a field placed after them should still be read, which shows that the reader has moved on properly. A valid GUID string should be assigned, and "not-a-guid" should still raise `FormatException`. For `selectable`, the cases are a JSON false, the text "false" and the text "no", with the same three run against `recursive` starting from true, so that the two flags are shown to agree.

@@ -19,11 +19,12 @@
 		/// </summary>
 		public TreeSource()
 		{
-			// A fresh Uid is generated per instance; a "uid" field read from JSON replaces it,
-			// otherwise the new one stays.
+			// A fresh Uid is generated per instance; a "uid" field read from JSON replaces it
+			// unless that field is blank, in which case the new one stays.
 			this.Uid = Guid.NewGuid();
 			// Defaults hold unless the JSON names the field, so a definition lacking
-			// parentSmartObject keeps "(NONE)" and one lacking icon keeps "none".
+			// parentSmartObject keeps "(NONE)" and one lacking icon keeps "none". The boolean
+			// flags also keep theirs when the field is there but cannot be read as a boolean.
 			this.ParentSmartObject = "(NONE)";
 			this.Icon = "none";
 			this.ConditionalIcon = string.Empty;
@@ -171,6 +172,7 @@
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		/// <exception cref="ArgumentNullException">reader</exception>
+		/// <exception cref="FormatException">The id or uid is a non-blank string that is not a valid GUID.</exception>
 		internal override void ReadJson(JsonReader reader)
 		{
 			if (reader == null)
@@ -199,19 +201,10 @@
 						this.IconProperty = reader.ReadString();
 						break;
 
-					// A JSON string is parsed strictly and throws on a malformed GUID; any other
-					// token is read as text and parsed leniently, leaving Id unchanged if it
-					// fails.
+					// A blank value counts as no id and leaves Id unchanged; any other string must
+					// be a valid GUID.
 					case "ID":
-						if (reader.JsonType == JsonReaderTypes.String)
-						{
-							this.Id = new Guid(reader.ReadString());
-						}
-						else if (Guid.TryParse(reader.ReadString(), out Guid id))
-						{
-							this.Id = id;
-						}
-
+						this.Id = ReadGuidOrKeep(reader, this.Id);
 						break;
 
 					case "IDPROPERTY":
@@ -242,37 +235,19 @@
 						this.ParentSmartObject = reader.ReadString();
 						break;
 
-					// Accepts both a JSON boolean and a boolean written as text, such as "true";
-					// unparseable text leaves Recursive false.
+					// Both flags accept a JSON boolean and a boolean written as text, such as
+					// "true"; unparseable text leaves the flag unchanged.
 					case "RECURSIVE":
-						if (reader.JsonType == JsonReaderTypes.Boolean)
-						{
-							this.Recursive = reader.ReadBoolean();
-						}
-						else if (bool.TryParse(reader.ReadString(), out bool recursive))
-						{
-							this.Recursive = recursive;
-						}
-
+						this.Recursive = ReadBooleanOrKeep(reader, this.Recursive);
 						break;
 
 					case "SELECTABLE":
-						// Unlike Recursive, only a JSON boolean is handled here.
-						this.Selectable = reader.ReadBoolean();
-						break;
-
-					// Same rule as "id": a string must be a valid GUID, other tokens are parsed
-					// leniently and keep the generated Uid on failure.
+						this.Selectable = ReadBooleanOrKeep(reader, this.Selectable);
+						break;
+
+					// Same rule as "id": a blank value keeps the generated Uid.
 					case "UID":
-						if (reader.JsonType == JsonReaderTypes.String)
-						{
-							this.Uid = new Guid(reader.ReadString());
-						}
-						else if (Guid.TryParse(reader.ReadString(), out Guid uid))
-						{
-							this.Uid = uid;
-						}
-
+						this.Uid = ReadGuidOrKeep(reader, this.Uid);
 						break;
 
 					case "VALUEPROPERTY":
@@ -335,5 +310,50 @@
 			// Consumes the closing brace so the caller's reader sits after this object.
 			reader.ReadEndObject();
 		}
+
+		/// <summary>
+		/// Reads a GUID value, keeping the current one when the JSON supplies none.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the value.</param>
+		/// <param name="current">The GUID to keep when the value is blank.</param>
+		/// <returns>The GUID that was read, or the current one.</returns>
+		/// <exception cref="FormatException">The value is a non-blank string that is not a valid GUID.</exception>
+		private static Guid ReadGuidOrKeep(JsonReader reader, Guid current)
+		{
+			// Reading the value moves the reader on, so the token type is taken first.
+			bool isString = reader.JsonType == JsonReaderTypes.String;
+			string text = reader.ReadString();
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return current;
+			}
+
+			// A string that holds something is meant as a GUID, so a malformed one throws
+			// rather than being dropped silently.
+			if (isString)
+			{
+				return new Guid(text);
+			}
+
+			// Any other token is parsed leniently.
+			return Guid.TryParse(text, out Guid parsed) ? parsed : current;
+		}
+
+		/// <summary>
+		/// Reads a boolean value that may be a JSON boolean or a boolean written as text.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the value.</param>
+		/// <param name="current">The flag to keep when the text is not a boolean.</param>
+		/// <returns>The boolean that was read, or the current one.</returns>
+		private static bool ReadBooleanOrKeep(JsonReader reader, bool current)
+		{
+			if (reader.JsonType == JsonReaderTypes.Boolean)
+			{
+				return reader.ReadBoolean();
+			}
+
+			return bool.TryParse(reader.ReadString(), out bool parsed) ? parsed : current;
+		}
 	}
 }
